The pipette overlay only covers the monitors that were present when it was first created. If a monitor is plugged in, removed, rearranged or given a new resolution afterwards, part of the desktop can lie outside the overlay. There the pipette cursor does not appear, and a click goes to whatever window is underneath instead of picking a colour. The overlay should match the current monitor layout every time it is shown, and should adapt if the layout changes while the pipette is active. Its whole surface should also be painted when a monitor sits left of or above the primary one.

The overlay asks `PickerHost.GetVirtualScreenBounds()` for its size once, in the constructor, and copies the result into `paintBounds`. The class keeps one shared instance that is created lazily, so that single measurement serves every later use of the pipette. Nothing in the show path measures again: `OnVisibleChanged` only chooses between the pipette cursor and the arrow. The overlay is therefore right for the layout at creation time and for no other.

Take a machine with one 1920 by 1080 monitor when the overlay is created. `Bounds` becomes (0, 0, 1920, 1080). The user then attaches a second monitor of the same size on the right and activates the pipette. The point (2500, 500) lies outside the overlay, so a click there reaches the window underneath and no colour is picked. With the new lines, showing the overlay sets `Bounds` to (0, 0, 3840, 1080), and the same click lands on the overlay.

There is a second fault in the same measurement. `paintBounds` is a copy of `Bounds`, which is in screen coordinates, while `OnPaint` draws in client coordinates. The two agree only when the virtual screen starts at (0, 0). With the second monitor on the left, `Bounds` is (-1920, 0, 3840, 1080), so the fill covers client x from -1920 to 1920 and leaves the right half of the surface, from 1920 to 3840, unfilled. That half shows the form's background colour. This probably still catches clicks, because the default background is not the transparency key, but the comment in `OnPaint` promises that the whole surface is painted.

Filling `ClientRectangle` solves this without any stored state. In the example it is (0, 0, 3840, 1080), which is exactly the surface, and it stays correct whenever the form is resized. I could keep `paintBounds` and update it along with `Bounds`, but then two values would have to be kept in step for no gain, so the field goes away.

For the size itself, I want the measurement to happen whenever the overlay becomes visible. `PickerHost` shows the form by passing its handle to `NativeMethods.ShowWindow`, not by calling `Show`, so an override of `Show` or `OnShown` would be the wrong hook. `OnVisibleChanged` is the right one: Windows Forms raises it for a native show as well, and the class already relies on it to set the initial cursor. I measure before the cursor is chosen. The cursor expression itself stays as it is, including its use of `IgnoredBounds`.

Creating a fresh form for each use would also give a current measurement, but it works against the shared instance and would load the pipette cursor again each time. Changing the bounds of the existing form is cheaper, and Windows Forms does nothing when the assigned bounds equal the current ones. The assignment also does not activate the window. That matters because `PickerHost` passes the value 4 to `ShowWindow`, which means show without activating.

Measuring on show does not help if the layout changes while the pipette is active. For that I use `SystemEvents.DisplaySettingsChanged` from `Microsoft.Win32`. Handling the `WM_DISPLAYCHANGE` message in `WndProc` is an alternative, but `Screen` caches its monitor list and refreshes it through `SystemEvents`. If `GetVirtualScreenBounds` is built on `Screen`, which still has to be checked, a raw message handler could read the old list. By the time `DisplaySettingsChanged` is raised, the cache has already been cleared. The handler is also called through the synchronization context of the thread that subscribed, so the form is touched on its own thread.

`SystemEvents` is static, so a subscription keeps the form alive and keeps calling it. I subscribe when the overlay becomes visible and unsubscribe when it is hidden, because a hidden overlay is measured again on its next show anyway. A flag, `followsDisplayChanges`, prevents a second subscription if `OnVisibleChanged` is raised twice with the same visibility. A form can also be disposed while it is visible, so `Dispose` ends the subscription too. The handler checks `Visible` before it does anything, which covers a notification that arrives just as the overlay disappears.

One limit remains. `IgnoredBounds` holds the pipette button's rectangle in screen coordinates, and `PickerHost` supplies it. If a layout change moves the picker while the pipette is active, that rectangle can be out of date until `PickerHost` sets it again. The overlay has no means of knowing where the button has gone, so I leave the value alone and do not guess an offset. Escape still switches the pipette off in that state.

A test should pin down three things. After the form's `Bounds` are set to something smaller, showing it through its handle should restore them to the value of `GetVirtualScreenBounds()`. Painting with a virtual screen that starts at a negative x should fill the last client column with the fill colour. Hiding or disposing a visible overlay should leave no handler on `DisplaySettingsChanged`. A real monitor change during an active pipette is best checked by hand, with the second monitor on the right and then on the left.

@@ -1,12 +1,15 @@
 /*
  * Provides a nearly invisible, topmost overlay spanning every monitor that catches mouse clicks
  * and the Escape key while the colour pipette is active. One shared instance is created lazily.
+ * It takes on the current monitor layout whenever it is shown and follows changes while visible.
  * The mouse position decides whether the pipette cursor or the arrow shows. A left click or Escape
  * hides the overlay and reports back to PickerHost.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+
+using Microsoft.Win32;
 
 using App.Runtime;
 
@@ -25,7 +28,8 @@
         public Rectangle IgnoredBounds;
         private static ScreenPickerForm instance;
         private readonly Cursor pipetteCursor = new Cursor(ThemeManager.Instance.ActiveTheme.GetBitmap("components.ColorPicker.pipetteCursor.png", false).GetHicon());
-        private Rectangle paintBounds;
+        // True while OnDisplaySettingsChanged is attached to the static system event.
+        private bool followsDisplayChanges;
         private Color transparentColor = Color.FromArgb(12, 165, 235);
         private readonly SolidBrush fillBrush = new SolidBrush(Color.Black);
 
@@ -42,14 +46,15 @@
             TopMost = true;
             FormBorderStyle = FormBorderStyle.None;
             DoubleBuffered = true;
-            Bounds = PickerHost.GetVirtualScreenBounds();
-            paintBounds = Bounds;
+            CoverAllScreens();
         }
 
         protected override void OnPaint(PaintEventArgs e) {
             base.OnPaint(e);
             // Painting the whole surface ensures no pixel matches the transparency key.
-            e.Graphics.FillRectangle(fillBrush, paintBounds);
+            // ClientRectangle starts at (0, 0), while Bounds is in screen coordinates and can start
+            // at a negative position.
+            e.Graphics.FillRectangle(fillBrush, ClientRectangle);
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
@@ -63,7 +68,44 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        protected override void Dispose(bool disposing) {
+            if (disposing) {
+                // The event is static and would otherwise keep a disposed form alive.
+                FollowDisplayChanges(false);
+            }
+            base.Dispose(disposing);
+        }
+
+        private void CoverAllScreens() {
+            Bounds = PickerHost.GetVirtualScreenBounds();
+        }
+
+        private void FollowDisplayChanges(bool follow) {
+            if (follow == followsDisplayChanges) {
+                return;
+            }
+
+            followsDisplayChanges = follow;
+            if (follow) {
+                SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+            } else {
+                SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+            }
+        }
+
+        private void OnDisplaySettingsChanged(object sender, EventArgs e) {
+            // A hidden overlay is measured again the next time it is shown.
+            if (Visible) {
+                CoverAllScreens();
+            }
+        }
+
         protected override void OnVisibleChanged(EventArgs e) {
+            if (Visible) {
+                // The monitor layout may have changed since the overlay was last shown.
+                CoverAllScreens();
+            }
+            FollowDisplayChanges(Visible);
             Cursor = Visible && !IgnoredBounds.Contains(Cursor.Position) ? pipetteCursor : Cursors.Arrow;
             base.OnVisibleChanged(e);
         }
